The stiffener width calculation returns only the final number, so calling code cannot tell whether the web thickness and yield term or half the stiffener spacing set it. That matters when resizing a joint, because changing the spacing helps only in one case. Let callers who supply the scaling factor also learn whether spacing is the deciding limit. Existing calls, widths and logged equations must stay as they are.

The factored Calc builds both limits inside an array literal, hands them to MathEx.Min and multiplies the outcome by TimesFactor. Once that statement finishes, the two terms are gone and only the scaled minimum survives. A caller that wants to know which one was smaller has to repeat the 17.5 expression, including the 250 MPa reference built from GlobalUnitSystem, and that copy could drift away from this one. The information exists here for a moment, so this is where it should be handed out.

I want a further Calc overload that takes the same four inputs plus an out bool, true when half the spacing is the smaller term. The existing four-argument Calc keeps its signature and forwards to it, so the factored formula still lives in one body and the logging call there still receives the same inputs and result. I considered returning a small result object, but every Calc here returns a plain double, and an object would be heavier than one yes or no answer deserves. A numeric comparison by the caller between the result and half the spacing is also poor, because the factor has already been applied by then.

Take t_wc = 10 mm, f_ycw = 250 MPa, s_stiff = 300 mm and a factor of 1.0. Today the terms are 175 and 150 mm and the caller gets 150 mm with no hint of the reason. Afterwards it still gets 150 mm, and the new overload also reports true. With s_stiff = 400 mm the terms are 175 and 200 mm, the width is 175 mm both before and after, and the answer is false: moving the stiffeners further apart gains nothing.

The comparison has to happen before scaling, since the factor multiplies both terms alike and a factor of zero would otherwise make them look equal. I use a strict less-than, so a tie reports false. That matches the question being asked, because at a tie a larger spacing alone does not widen the result. Rounding in the units can tip an exact tie either way, so nobody should lean on it. A zero f_ycw with a positive thickness makes the first term infinite, and the flag is then true for any finite spacing, consistent with the existing remark about that case.

The unfactored overload keeps its own copy of the expression, and anyone who needs the flag without scaling can pass 1.0. Its summary speaks of keeping both overloads in step, and the file header also counts two, so both remarks need rewording. Tests should pin the 300 mm and 400 mm cases, repeat one with a factor such as 0.5 to show that the width halves while the flag stays put, and check that the four-argument call returns the same width as the new one.

@@ -1,7 +1,8 @@
 /*
  * Computes a stiffener width limit: the smaller of 17.5*t_wc/sqrt(f_ycw/250 MPa) and half the
  * stiffener spacing, optionally scaled by a factor, and records the worked equation in the design
- * log. Both public Calc overloads evaluate the same expression. Only when logging is active do
+ * log. All public Calc overloads evaluate the same expression, and one of them also reports which
+ * of the two limits decides the width. Only when logging is active do
  * they hand their inputs and result to WriteToLog, which fills one of two templates. The overload
  * without a factor passes 1.0 to the logger, so the base class decides which template that value
  * gets.
@@ -53,14 +54,28 @@
 
         public static double Calc(double TimesFactor, double t_wc, double f_ycw, double s_stiff)
         {
+            bool spacingGoverns;
+            return Calc(TimesFactor, t_wc, f_ycw, s_stiff, out spacingGoverns);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, and also tells which limit decides it: spacingGoverns
+        /// is true when half the stiffener spacing is the smaller term, and false when the web term
+        /// is smaller or the two are equal.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_wc, double f_ycw, double s_stiff, out bool spacingGoverns)
+        {
             // 250 MPa is built from the global N and mm units, so the ratio under the root has no
             // units whatever system f_ycw is stored in. Example: t_wc = 10 mm, f_ycw = 250 MPa and
             // s_stiff = 300 mm give min(175, 150) = 150 mm before the factor. With f_ycw = 0 the
             // first term becomes infinite, which leaves 0.5*s_stiff.
-            var res = TimesFactor * MathEx.Min(new[] {
-				17.5 * t_wc / Math.Sqrt(f_ycw / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)),
-				0.50 * s_stiff
-			});
+            var webLimit = 17.5 * t_wc / Math.Sqrt(f_ycw / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm));
+            var spacingLimit = 0.50 * s_stiff;
+
+            // Compared before scaling, because the factor applies to both terms alike.
+            spacingGoverns = spacingLimit < webLimit;
+
+            var res = TimesFactor * MathEx.Min(new[] { webLimit, spacingLimit });
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_wc, f_ycw, s_stiff, res);
@@ -69,8 +84,8 @@
         }
 
         /// <summary>
-        /// Same expression with no scaling, so any change to the formula must be made in both
-        /// overloads.
+        /// Same expression with no scaling, so any change to the formula must be made here and in
+        /// the overload that reports the deciding limit.
         /// </summary>
         public static double Calc(double t_wc, double f_ycw, double s_stiff)
         {
